The transfer tests for the main page repeat themselves. The helper that runs a transfer asks for the view model and never uses it, so a caller can pass a page that has nothing to do with the command being tapped. The way a recorded dialog is recognised by its title is written out three times, and two tests open with the same login and full synchronisation. Please have each of these stated once and drop the misleading argument. The tests must run the same steps and check as much as they do now, so that later changes to transfers are made in one spot.

Aktar clears the recorded dialogs, queues an answer if there is one, executes the command and waits until a completion or an error dialog turns up. Then it asserts that a completion dialog is there. All of that works from command, answer, Phone and lang. The first parameter, main, is never read in the body, although every call has to supply it and then name it again to reach the command, as in Aktar(main, main.VerileriGonderCommand).

This is more than clutter. The signature suggests that the transfer is tied to the page handed in, and it is not. If a test held two view models, a and b, and called Aktar(a, b.VerileriGonderCommand), it would compile, tap b's command and silently ignore a. Once the parameter is gone, the same intent can only be written as Aktar(b.VerileriGonderCommand), which says exactly what happens. The method is private, so the signature can change together with its calls and needs no compatible overload.

The second repetition is the title match. The rule that a dialog is recorded as its title followed by " |" appears as a StartsWith expression three times: twice in the wait and once in the assertion. If the recording format ever changed and only the wait were updated, the wait would succeed and the assertion would fail for a reason unrelated to the transfer. I want the rule in one small predicate, HasTitle, with the remark about the format beside it. The remark about why the wait also stops on the error title belongs to Aktar and stays there.

I considered a helper that answers whether any recorded dialog has a given title, which would shorten the lines further. The assertion would then turn into Assert.True on a boolean, and a failure would no longer print the dialogs that were actually recorded. Assert.Contains over Phone.Dialogs with a predicate does print them, and for a failed transfer that probably includes the error text. A predicate on a single dialog serves both the wait and the assertion and keeps that output.

The third repetition is the opening of the two synchronisation tests. Both call BehindLogin for MainPage and then run VerileriGuncelleCommand answered with lang.DialogAktarimTipiTumu. I put that pair into AfterFullSynchronisation, which returns the view model, because both tests go on to use main: one for the changes-only transfer and the other probably for its parameter checks. The sending test does not synchronise first, so it keeps its plain login. Folding a full synchronisation into the login itself would give that test work it does not do today.

Order matters in the changes-only test. The stock dates are set to 2000-01-01T00:00:00 on the service before the login and the full synchronisation, and the local count is taken after them. The new call takes the place of exactly those two statements, so the dates are still old when the first transfer runs and stokSayisi is still read afterwards. The second transfer, answered with lang.DialogAktarimTipiDegisen, stays in the test body because it is what that test is about.

To check the predicate, suppose the completion title were "Done" and a dialog were recorded as "Done | ok". Today d.StartsWith("Done" + " |") is true, so the wait ends and the assertion passes. HasTitle("Done | ok", "Done") evaluates the same expression and is also true. For "Done later | ok" both forms give false, since the separator must follow the title directly. With only an error dialog recorded, the wait still ends through the second half of the condition and the assertion still fails. I keep the same StartsWith overload, so the comparison rules do not move either.

No new case is needed, because nothing the tests verify changes. What has to hold is that the existing tests pin the same things as before: a transfer ending in the error dialog fails its test, a full synchronisation precedes the checks in both synchronisation tests, and sending runs without one. The compiler catches any call that still passes the view model, since a MainPageViewModel is presumably not itself a command.

@@ -85,17 +85,32 @@
         }
 
         /// <summary>Taps a transfer on the main page (answering its dialog) and waits for its end message.</summary>
-        private void Aktar(MainPageViewModel main, System.Windows.Input.ICommand command, string answer = null)
+        private void Aktar(System.Windows.Input.ICommand command, string answer = null)
         {
             Phone.Dialogs.Clear();
             if (answer != null)
                 Phone.Answers.Enqueue(answer);
             command.Execute(null);
-            // Dialogs are recorded as the title followed by " |". Stopping on the error title as
-            // well as on the completion title means a failed transfer ends the wait at once, and
-            // the assertion below then reports it.
-            Until(() => Phone.Dialogs.Any(d => d.StartsWith(lang.LoadingAktarimTamamlandiTitle + " |") || d.StartsWith(lang.MsgHataOlustuTitle + " |")), "end of the transfer");
-            Assert.Contains(Phone.Dialogs, d => d.StartsWith(lang.LoadingAktarimTamamlandiTitle + " |"));
+            // Stopping on the error title as well as on the completion title means a failed
+            // transfer ends the wait at once, and the assertion below then reports it.
+            Until(() => Phone.Dialogs.Any(d => HasTitle(d, lang.LoadingAktarimTamamlandiTitle) || HasTitle(d, lang.MsgHataOlustuTitle)), "end of the transfer");
+            Assert.Contains(Phone.Dialogs, d => HasTitle(d, lang.LoadingAktarimTamamlandiTitle));
+        }
+
+        /// <summary>
+        /// Whether a recorded dialog has the given title; dialogs are recorded as the title
+        /// followed by " |".
+        /// </summary>
+        private static bool HasTitle(string dialog, string title) => dialog.StartsWith(title + " |");
+
+        /// <summary>
+        /// The main page behind a fresh login, after one completed synchronisation of everything.
+        /// </summary>
+        private MainPageViewModel AfterFullSynchronisation()
+        {
+            var main = BehindLogin<MainPageViewModel>(typeof(MainPage));
+            Aktar(main.VerileriGuncelleCommand, lang.DialogAktarimTipiTumu);
+            return main;
         }
 
         /// <summary>
@@ -114,8 +129,7 @@
         [Fact]
         public void Synchronisation_of_all_fills_the_local_tables_and_writes_the_parameters()
         {
-            var main = BehindLogin<MainPageViewModel>(typeof(MainPage));
-            Aktar(main, main.VerileriGuncelleCommand, lang.DialogAktarimTipiTumu);
+            var main = AfterFullSynchronisation();
 
             foreach (var table in new[] { "Stoklar", "CariHesaplar", "CariHesapAdresleri", "Depolar", "StokBarkodTanimlari", "StokSatisFiyatListeleri", "Bankalar", "YerelBankaKodlari", "Kasalar" })
             {
@@ -136,8 +150,7 @@
         {
             // The service decides by GuncellemeTarihi >= the date sent (the last synchronisation's start).
             fixture.Scalar("UPDATE Stoklar SET GuncellemeTarihi = '2000-01-01T00:00:00'");
-            var main = BehindLogin<MainPageViewModel>(typeof(MainPage));
-            Aktar(main, main.VerileriGuncelleCommand, lang.DialogAktarimTipiTumu);
+            var main = AfterFullSynchronisation();
             var stokSayisi = Local("Stoklar");
             var store = ViewModelLocator.Resolve<IDataStoreAsync<Stoklar>>();
             var yerel = LocalStok("ST002");
@@ -151,7 +164,7 @@
             var now = DateTime.Now.ToString("s");
             fixture.Scalar("UPDATE Stoklar SET StokIsmi = 'Un 5 kg', GuncellemeTarihi = @t WHERE StokKodu = 'ST001'", ("@t", now));
             fixture.Scalar("INSERT INTO Stoklar (StokGuid, StokKodu, StokIsmi, StokBirim1Ad, GuncellemeTarihi) VALUES (@g, 'ST901', 'Yeni stok', 'ADET', @t)", ("@g", Guid.NewGuid().ToString()), ("@t", now));
-            Aktar(main, main.VerileriGuncelleCommand, lang.DialogAktarimTipiDegisen);
+            Aktar(main.VerileriGuncelleCommand, lang.DialogAktarimTipiDegisen);
 
             Assert.Equal("Un 5 kg", LocalStok("ST001").StokIsmi);
             Assert.Equal("Yeni stok", LocalStok("ST901").StokIsmi);
@@ -182,7 +195,7 @@
             };
             Assert.True(Wait(store.AddItemAsync(evrak)));
 
-            Aktar(main, main.VerileriGonderCommand);
+            Aktar(main.VerileriGonderCommand);
 
             var id = fixture.Scalar("SELECT EvrakId FROM Evrak WHERE EvrakTipi = 'DepoSevk' AND EvrakSeri = 'TST' AND EvrakSira = @s AND DepoNo = 1 AND HedefDepoNo = 2", ("@s", sira));
             Assert.NotNull(id);
